When one of the tools tests fails around a button press, the failure says very little. A misspelt button surfaces as a bare null reference, a button that throws is not named, and anything it had printed is lost. A part type without a holder field, a weapon file wrongly written or missing, and too few printed settings lines are just as vague. Make these failures say which button, field, file or output was at fault and what was found instead, so the cause can be read from the test report. Every existing check must stay at least as strict.

The weak spot is Press. It chains GetMethod straight into Invoke, so when the name does not match, GetMethod returns null and the next call fails with a NullReferenceException. The test does fail, which is what the summary above it promises, but the exception carries neither the component type nor the name that was asked for. In a test that presses many buttons, the only lead is a line number, and even that points into the helper first.

The second gap is in the same expression. When the button itself throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. Whatever a test runner does with that wrapper, the button's name is not part of any message. I want Press to say which button on which type failed, with the button's own exception kept as the inner one so its stack trace is still there.

Printed has a related loss. It swaps Console.Out for a StringWriter and restores it in a finally block, which is right, but if the press throws, the buffer goes out of scope unread. Whatever the button wrote before failing is often the best clue to how far it got. So a throw inside Printed should carry that text along, and say explicitly when nothing was printed, because silence is informative too.

For the missing name I look the method up exactly as before, with the same binding flags and the same empty parameter list, so every name that resolves today still resolves to the same method. Only on a miss do I collect the parameterless methods the type declares itself. Restricting that list to declared methods keeps the inherited engine members out, which would bury the useful names. Property accessors and compiler-made lambda methods are filtered out as well. The price is that a button inherited from a base class would not appear in the list, although it would still be found and pressed; the message therefore says "It declares" and does not claim to be complete.

I consider Assert.True with a message for the lookup, but its message argument is built on every call, which would list methods on every successful press. An explicit check that throws MissingMethodException does that work only when it is needed, and the type says what went wrong. For the holder field and the printed lines the message is cheap, so Assert.True is the simpler choice there.

Take the settings test and suppose its last press asks for "GenerateState" where "GenerateStates" is meant. Under the present lines the result is a null reference with no name in it. Under the new ones the message begins with UserManager has no button "GenerateState" and goes on with the parameterless methods UserManager declares, where the right spelling should stand out. Since that press runs inside Printed, the outer exception is an InvalidOperationException that repeats the message and appends the output of the two earlier calls.

The same test has a quieter problem. It splits the output on newlines and indexes up to printed[3]. If GenerateStates printed nothing, the three remaining lines, each ending in a newline, would still split into four entries, the last one empty. So printed[3] exists and an empty string goes to JsonUtility.FromJson, which probably yields null and then a null reference on killCount. Checking the array length against three would miss this case, so I count the non-empty entries and require at least four. The message lists every entry with its index, which matches the indexes used in the assertions below it. I do not demand exactly four, because the test does not demand that today.

The holder loop builds a field name from the enum member and calls SetValue on whatever GetField returns. A new part type without its field gives a null reference that does not tell which of the enum members was being handled. Naming both the missing field and the enum member turns that into an instruction. The comment there describes the null reference as the outcome, so it has to change along with the code.

The empty-table test asks whether either weapon file exists and joins the two answers with an or. If SaveTable wrote only the secondary file, the assertion reports that it expected false and got true, and the reader has to rerun it to learn which file appeared. I check the two paths separately through a small helper that names the file, the state it should be in, and what its folder holds. For that example the message says that SecondaryWeaponData.json should not exist and lists it among the files in its folder. Both files must still be absent, so the check is as strict as before. The pair of checks after the second save goes through the same helper.

The helper lists the folder without first checking that it is there. Manager creates the Resources folder before it builds either weapon path, and both weapon files sit directly in it, so the listing has a folder to read. The title data file lives one level up and is not passed to the helper.

Diagnostics like these tend to rot unnoticed, because nothing exercises them while the tests pass. So I want one test that pins them, and it should not rest on the behaviour of any game tool. A tiny private class with a single private button that prints a line and then throws is enough. Pressing "Brake" must give the complete message with "Break" as the only declared name. Pressing "Break" inside Printed must give a message with the type, the button, the FormatException text and the "half done" line, and the original exception must be reachable two levels down.

The changed exception types are the one thing a caller could notice: a null reference becomes MissingMethodException, and TargetInvocationException becomes InvalidOperationException. Both helpers are private to this class, and in the lines I touch nothing catches either of the old types, so I do not expect this to matter. Successful presses return the same value and Printed returns the same text.

@@ -30,11 +30,27 @@
 
     /// <summary>
     /// Finds a parameterless instance method by its exact declared name, public or not, and invokes
-    /// it. If the name does not match, GetMethod returns null and the call throws, so a misspelt
-    /// button fails the test instead of passing silently.
+    /// it. A name that does not match fails the test and lists the names the type does declare. A
+    /// button that throws is reported by name, with its own exception as the inner one.
     /// </summary>
-    static object Press(object target, string button) =>
-        target.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(target, null);
+    static object Press(object target, string button)
+    {
+        const BindingFlags instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        Type type = target.GetType();
+        MethodInfo method = type.GetMethod(button, instance, null, Type.EmptyTypes, null);
+        if (method == null)
+        {
+            // Special names are property accessors, and a '<' marks the compiler's lambda methods.
+            IEnumerable<string> declared = type.GetMethods(instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.Name.Contains("<") && m.GetParameters().Length == 0).Select(m => m.Name);
+            throw new MissingMethodException($"{type.Name} has no button \"{button}\". It declares: {string.Join(", ", declared)}");
+        }
+        try { return method.Invoke(target, null); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"{type.Name}.{button} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}", e.InnerException);
+        }
+    }
 
     /// <summary>
     /// The object is built through EngineLoop.BuildAsset before T is added, so the returned
@@ -51,6 +67,12 @@
         StringWriter printed = new StringWriter();
         Console.SetOut(printed);
         try { press(); }
+        catch (Exception e)
+        {
+            // What was printed before the throw would otherwise be lost with the buffer.
+            string before = printed.ToString().Replace("\r", "");
+            throw new InvalidOperationException($"{e.Message}\nPrinted before it threw: {(before == "" ? "nothing" : before)}", e);
+        }
         finally { Console.SetOut(console); }
         // Carriage returns are stripped so expected text can be written with plain newlines
         // whatever the platform's line ending.
@@ -92,6 +114,37 @@
         // The title data file sits beside the Resources folder, not inside it.
         manager.weaponTitleDataPath = Path.Combine(World.DataPath, "WeaponTitleData.json");
         return manager;
+    }
+
+    /// <summary>
+    /// Checks that a weapon file was or was not written. A failure names the file and lists what its
+    /// folder holds, which Manager has already created.
+    /// </summary>
+    static void CheckSaved(string path, bool expected, string after)
+    {
+        string[] files = Directory.GetFiles(Path.GetDirectoryName(path)).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+        Assert.True(File.Exists(path) == expected,
+            $"After {after}, {Path.GetFileName(path)} should {(expected ? "" : "not ")}exist. Its folder holds: {(files.Length == 0 ? "nothing" : string.Join(", ", files))}");
+    }
+
+    /// <summary>Its one button prints a line and then throws.</summary>
+    class BrokenTool
+    {
+        void Break() { Console.WriteLine("half done"); throw new FormatException("bad table"); }
+    }
+
+    [Fact]
+    public void AFailedPressNamesTheButtonAndShowsWhatItPrinted()
+    {
+        BrokenTool tool = new BrokenTool();
+        Exception missing = Assert.Throws<MissingMethodException>(() => Press(tool, "Brake"));
+        Assert.Equal("BrokenTool has no button \"Brake\". It declares: Break", missing.Message);
+
+        Exception failed = Assert.Throws<InvalidOperationException>(() => Printed(() => Press(tool, "Break")));
+        Assert.Contains("BrokenTool.Break threw FormatException: bad table", failed.Message);
+        Assert.Contains("half done", failed.Message);
+        // Printed wraps what Press threw, and Press wraps what the button threw.
+        Assert.IsType<FormatException>(failed.InnerException.InnerException);
     }
 
     [Fact]
@@ -146,14 +199,15 @@
         manager.secondaryWeapons = Table(Wep("glock"));
         manager.SaveTable();
         // An empty primary table stops both writes, even though the secondary table has a weapon.
-        Assert.False(File.Exists(manager.primaryWeaponPath) || File.Exists(manager.secondaryWeaponPath));
+        CheckSaved(manager.primaryWeaponPath, false, "saving an empty primary table");
+        CheckSaved(manager.secondaryWeaponPath, false, "saving an empty primary table");
         manager.Swap(); // "Load weapon"
 
         manager.primaryWeapons = Table(Wep("acr"));
         manager.secondaryWeapons = Table();
         manager.SaveTable(); // the primary file is written before the secondary check
-        Assert.True(File.Exists(manager.primaryWeaponPath));
-        Assert.False(File.Exists(manager.secondaryWeaponPath));
+        CheckSaved(manager.primaryWeaponPath, true, "saving an empty secondary table");
+        CheckSaved(manager.secondaryWeaponPath, false, "saving an empty secondary table");
     }
 
     [Fact]
@@ -284,12 +338,15 @@
         holders.partTitleDataPath = Path.Combine(World.DataPath, "PartTitleData.json");
         // One holder is made per part type and stored by reflection in the field named after the
         // type in lower case plus "Holder", so Camo goes into camoHolder. Every enum member needs
-        // such a field, or GetField returns null and SetValue throws.
+        // such a field, and one without it fails here with the name of the field it lacks.
         foreach (WeaponPartType type in Enum.GetValues(typeof(WeaponPartType)))
         {
             WeaponPartViewHolder holder = Tool<WeaponPartViewHolder>(type + " Holder");
             (holder.weaponPartType, holder.weaponViewParts) = (type, new List<WeaponViewPart>());
-            typeof(WeaponPartViewHolderManager).GetField(type.ToString().ToLower() + "Holder").SetValue(holders, holder);
+            string fieldName = type.ToString().ToLower() + "Holder";
+            FieldInfo holderField = typeof(WeaponPartViewHolderManager).GetField(fieldName);
+            Assert.True(holderField != null, $"WeaponPartViewHolderManager has no public field {fieldName} for WeaponPartType.{type}");
+            holderField.SetValue(holders, holder);
         }
         // The existing UZI-Gold entry's cost 300 and level 4 must survive the pulls, as the title
         // data checks below show.
@@ -327,6 +384,10 @@
         // Four printed lines are expected from the three calls: two identical settings lines, the
         // game version list, then the match stats.
         string[] printed = Printed(() => { Press(settings, "GenerateData"); game.CreatePartTitleData(); Press(user, "GenerateStates"); }).Split('\n');
+        // The text after the last newline is an empty entry, so only entries with text are counted.
+        // The entries are listed with the indexes used below.
+        string listed = string.Join("\n", printed.Select((line, i) => $"[{i}] {line}"));
+        Assert.True(printed.Count(line => line != "") >= 4, $"Expected four printed lines, but got:\n{listed}");
         Assert.Equal(printed[0], printed[1]);
         Assert.Equal("{\"correctGameVersions\":[\"Alpha_V1.01\",\"Alpha_V1\"]}", printed[2]);
         Assert.Equal(7, JsonUtility.FromJson<PlayerMatchStatData>(printed[3]).killCount);
